Bollinger bands come out wrong when the period is not a whole number. The period is a decimal, and a value such as 2.5 produces a middle line that can sit above every close in its window. The historical bands are also centred on a different bar's average, so they disagree with the value computed for the newest bar. A fractional period should act as the next whole number of bars, with nulls until that many bars exist, and both calculations should agree. Whole-number periods must keep giving the results they give today.

The period reaches the calculation helpers as a decimal, and each of them does its own window arithmetic with it. The same value is used to decide whether a window is full, to find the first bar of the window, to divide the sum, and to pick the slot that holds the mean. For a whole number all four uses agree. For a fractional one they don't, because some of them truncate through an int cast and others use the raw value.

The most visible fault is the divisor. In CalcBollMidAll the loop starts at (int) (i - period + 1) and runs through i, so it always adds up a whole number of closes. The sum is then divided by period itself. With a period of 2.5 a normal window holds three closes but is divided by 2.5, which inflates the mean by a fifth.

The full-window test has a related flaw. The condition i - period + 1 > -1 means "at least zero" only when the left side is an integer. With 2.5 and i equal to 1 the left side is -0.5, which passes, and the cast to int takes it to 0. The result is a value at index 1 built from two closes and divided by 2.5, too low instead of too high.

The third fault is in CalcBollDevAll. It collects the non-null middle values in midBoll and relies on index k belonging to bar k + period - 1, so that i - period + 1 leads back to bar i. Because the first value now appears at index 1 while the lookup truncates, bar 2 reads entry 0 and bar 3 reads entry 1. From bar 2 onwards each bar's bands are built around the previous bar's mean.

Closes of 10, 11, 12 and 13 with a period of 2.5 and a multiplier of 2 show all of this. The middle values today are null, 8.4, 13.2 and 14.4, and the last of those is above the highest close in the data. At the last bar the historical bands are centred on 13.2, with squared distances summing to 6.32, which puts them at about 16.38 and 10.02, while the stored middle is 14.4.

The incremental path gives a third answer for that same bar. CalcBollMidLast writes one mean into every slot it fills, so CalcBollDevLast can't pick up a neighbour's value and works from 14.4. Its squared distances sum to 19.28 and its bands land at about 19.95 and 8.85. The newest point would therefore jump as soon as a live value replaces the historical one. The strategy version of the indicator calls both CalculateAll and CalculateLast with its own Period and Period2, so it is exposed to the same mismatch.

The cure is to settle the number of bars once, before any indexing, and to give every helper that integer. CalculateAll and CalculateLast each convert the period through one small function, and the four helpers take bars in place of period. The start of the window, the fullness test, the divisor and the midBoll lookup then all come from the same whole number, and the casts go away because nothing fractional is left to cast.

I round up, and not down or to nearest, because that is the window the code already sums once enough bars exist: three closes for 2.5. Rounding up keeps that choice of bars and corrects only what is done with them. Truncating would silently drop a close that is counted today. Refusing fractional periods would turn a setting that currently draws something into a failure, which is a harsher change than this fault deserves.

Correcting only the divisor, for instance by counting the closes inside each loop, is tempting but leaves two faults standing. The early value at index 1 would still be averaged over too few bars, and the midBoll lookup would still be off by one. A weighted partial bar is another reading of 2.5, but nothing in these loops hints at weights, and it would need new rules for the deviation as well.

With the new lines the example gives null at indexes 0 and 1, then 11 at index 2 and 12 at index 3. At the last bar the closes 11, 12 and 13 have squared distances summing to 2, the deviation is about 0.816, and the bands are about 13.63 and 10.37. CalculateAll and CalculateLast both arrive there, and the result is what a period of 3 gives. The value that used to appear at index 1 is gone, which is intended, since three bars don't exist yet.

A whole period is unchanged by the ceiling, so a period of 3 over 10, 11 and 12 still gives a middle of 11 at index 2 with bands of about 12.63 and 9.37. I also leave the trip through double in the historical path alone: midBoll remains a list of doubles, while the incremental path keeps its mean in decimal. The two can still differ in the far trailing digits of a repeating mean, as they can now, and touching that would alter results for ordinary periods.

The extremes need a little care. A huge period currently fails the decimal comparison and just yields nulls, whereas a bare cast to int would throw an overflow exception, so the conversion caps the count at int.MaxValue. A period of 0 still reaches a decimal division by zero, as it does today. A period of 0.5 becomes one bar, so the middle equals the close, where today it is twice the close.

The entry points go on accepting the decimal period, so existing callers compile and pass what they pass now. The conversion stays private and the stored setting isn't rewritten, so a configured 2.5 remains 2.5 and only the arithmetic treats it as three bars. The comments that explain indexes in terms of period have to speak of bars, and the description at the top of the class should state the rounding, because its remark about what the deviation divides by would otherwise be false.

A test should pin the four closes above at 2.5 and check that every historical point equals the one for a period of 3, including the nulls at indexes 0 and 1. It should compare the last historical point with CalculateLast using a small tolerance, because of the double conversion. A whole period compared with known values guards the ordinary case, and one very large period should confirm that the outcome is nulls and not an exception.

@@ -1,6 +1,7 @@
 /*
  * Draws Bollinger Bands: a simple moving average of closes over Period, with upper and lower bands
- * placed Period2 standard deviations away. The deviation divides by Period, so it is the
+ * placed Period2 standard deviations away. Period is rounded up to a whole number of bars, and the
+ * deviation divides by that number of bars rather than one less, so it is the
  * population form. Each IndicatorData holds three values in the order upper, middle, lower. The
  * full path builds the middle line with CalcBollMidAll, then CalcBollDevAll puts the upper band in
  * front and appends the lower band; the incremental path assembles the same order for the last bar
@@ -173,10 +174,11 @@
             {
                 return datas;
             }
+            int bars = CalcBollBarCount(period);
             // Order matters: CalcBollDevAll reads the middle value at index 0 of each entry and
             // then places the bands around it.
-            CalcBollMidAll(osd, datas, period);
-            CalcBollDevAll(osd, datas, period, period2);
+            CalcBollMidAll(osd, datas, bars);
+            CalcBollDevAll(osd, datas, bars, period2);
             return datas;
         }
 
@@ -191,8 +193,9 @@
             {
                 return null;
             }
-            decimal?[] midBoll = CalcBollMidLast(osd, period);
-            decimal?[] bollDevs = CalcBollDevLast(osd, midBoll, period, period2);
+            int bars = CalcBollBarCount(period);
+            decimal?[] midBoll = CalcBollMidLast(osd, bars);
+            decimal?[] bollDevs = CalcBollDevLast(osd, midBoll, bars, period2);
             // Same order as the full calculation (upper, middle, lower); the middle comes from the
             // last slot filled by CalcBollMidLast.
             var datas = new List<decimal?> {bollDevs[0], midBoll[midBoll.Length - 1], bollDevs[1]};
@@ -201,9 +204,23 @@
 
         #endregion
 
-        #region private void CalcBollMidAll(OrderedStockDataCollection osd, List<IndicatorData> datas, decimal period)
-
-        private static void CalcBollMidAll(OrderedStockDataCollection osd, List<IndicatorData> datas, decimal period)
+        #region private static int CalcBollBarCount(decimal period)
+
+        /// <summary>
+        /// Number of bars in the window. A fractional period counts as the next whole number, so
+        /// 2.5 means three bars; the window start, the divisor and the lookups all use this count.
+        /// </summary>
+        private static int CalcBollBarCount(decimal period)
+        {
+            // The cap lets an oversized period mean "never a full window" instead of overflowing.
+            return (int) Math.Min(Math.Ceiling(period), int.MaxValue);
+        }
+
+        #endregion
+
+        #region private void CalcBollMidAll(OrderedStockDataCollection osd, List<IndicatorData> datas, int bars)
+
+        private static void CalcBollMidAll(OrderedStockDataCollection osd, List<IndicatorData> datas, int bars)
         {
             for (var i = 0; i < osd.Count; i++)
             {
@@ -211,15 +228,16 @@
 
                 decimal sum = 0;
 
-                // The window is full from index period - 1, and earlier bars get a null middle
-                // value. For example, period 3 with closes 10, 11 and 12 gives 11 at index 2.
-                if (i - period + 1 > -1)
-                {
-                    for (var j = (int) (i - period + 1); j < i + 1; j++)
+                // The window is full from index bars - 1, and earlier bars get a null middle
+                // value. For example, 3 bars with closes 10, 11 and 12 give 11 at index 2.
+                var first = i - bars + 1;
+                if (first > -1)
+                {
+                    for (var j = first; j < i + 1; j++)
                     {
                         sum += osd[j].Close;
                     }
-                    val = sum/period;
+                    val = sum/bars;
                 }
 
                 AddValue(osd[i].Date, val, datas);
@@ -228,32 +246,33 @@
 
         #endregion
 
-        #region private decimal?[] CalcBollMidLast(OrderedStockDataCollection osd, decimal period)
-
-        private static decimal?[] CalcBollMidLast(OrderedStockDataCollection osd, decimal period)
+        #region private decimal?[] CalcBollMidLast(OrderedStockDataCollection osd, int bars)
+
+        private static decimal?[] CalcBollMidLast(OrderedStockDataCollection osd, int bars)
         {
             var datas = new decimal?[osd.Count];
             var i = osd.Count - 1;
+            var first = i - bars + 1;
             // Values are filled only when a full window ends at the last bar, reaching back at most
-            // 2*(period+1) before it; otherwise every slot stays null and CalcBollDevLast yields null bands.
-            if (i - period + 1 > -1)
+            // 2*(bars+1) before it; otherwise every slot stays null and CalcBollDevLast yields null bands.
+            if (first > -1)
             {
                 // The inner sum covers the window ending at the last bar on every pass, so each
-                // filled slot gets that same mean. CalcBollDevLast reads only slot i - period + 1,
+                // filled slot gets that same mean. CalcBollDevLast reads only slot i - bars + 1,
                 // which lies inside the filled range.
-                for (var i2 = (int) Math.Max(0m, i - 2*(period + 1)); i2 < osd.Count; i2++)
+                for (var i2 = Math.Max(0, i - 2*(bars + 1)); i2 < osd.Count; i2++)
                 {
                     decimal? val = null;
 
                     decimal sum = 0;
 
-                    if (i - period + 1 > -1)
+                    if (first > -1)
                     {
-                        for (var j = (int) (i - period + 1); j < i + 1; j++)
+                        for (var j = first; j < i + 1; j++)
                         {
                             sum += osd[j].Close;
                         }
-                        val = sum/period;
+                        val = sum/bars;
                     }
 
                     datas[i2] = val;
@@ -264,13 +283,13 @@
 
         #endregion
 
-        #region private void CalcBollDevAll(OrderedStockDataCollection osd, List<IndicatorData> datas, decimal period, decimal period2)
-
-        private static void CalcBollDevAll(OrderedStockDataCollection osd, List<IndicatorData> datas, decimal period,
+        #region private void CalcBollDevAll(OrderedStockDataCollection osd, List<IndicatorData> datas, int bars, decimal period2)
+
+        private static void CalcBollDevAll(OrderedStockDataCollection osd, List<IndicatorData> datas, int bars,
                                            decimal period2)
         {
             // midBoll keeps only the non-null middle values, so its index k belongs to bar k +
-            // period - 1; midBoll[i - period + 1] is therefore the middle line at bar i.
+            // bars - 1; midBoll[i - bars + 1] is therefore the middle line at bar i.
             var midBoll = new List<double>();
             foreach (var indicatorData in datas)
             {
@@ -286,20 +305,21 @@
                 decimal? boll = null;
                 decimal? boll2 = null;
 
-                if (i - period + 1 > -1)
-                {
-                    for (var j = (int) (i - period + 1); j < i + 1; j++)
+                var first = i - bars + 1;
+                if (first > -1)
+                {
+                    for (var j = first; j < i + 1; j++)
                     {
                         // Squared distances from the middle value are computed through double and
                         // cast back to decimal.
-                        sum += (decimal) Math.Pow((double) (osd[j].Close - (decimal) midBoll[(int) (i - period + 1)]), 2);
+                        sum += (decimal) Math.Pow((double) (osd[j].Close - (decimal) midBoll[first]), 2);
                     }
 
                     // Example: closes 10, 11 and 12 with period 3 give a mean of 11 and squared
                     // distances summing to 2. That is a variance of 2/3 and a deviation of about
                     // 0.816, so with Period2 at 2 the bands are about 12.63 and 9.37.
-                    boll = (decimal) midBoll[(int) (i - period + 1)] + period2*(decimal) Math.Sqrt((double) (sum/period));
-                    boll2 = (decimal) midBoll[(int) (i - period + 1)] - period2*(decimal) Math.Sqrt((double) (sum/period));
+                    boll = (decimal) midBoll[first] + period2*(decimal) Math.Sqrt((double) (sum/bars));
+                    boll2 = (decimal) midBoll[first] - period2*(decimal) Math.Sqrt((double) (sum/bars));
                 }
                 // Index 0 becomes the upper band and the middle value moves to index 1. Bars
                 // before the first full window get nulls in both band slots.
@@ -310,12 +330,13 @@
 
         #endregion
 
-        #region private decimal?[] CalcBollDevLast(OrderedStockDataCollection osd, decimal?[] datas, decimal period, decimal period2)
-
-        private static decimal?[] CalcBollDevLast(OrderedStockDataCollection osd, decimal?[] datas, decimal period,
+        #region private decimal?[] CalcBollDevLast(OrderedStockDataCollection osd, decimal?[] datas, int bars, decimal period2)
+
+        private static decimal?[] CalcBollDevLast(OrderedStockDataCollection osd, decimal?[] datas, int bars,
                                                   decimal period2)
         {
             var i = osd.Count - 1;
+            var first = i - bars + 1;
 
             decimal sum = 0;
             decimal? boll = null;
@@ -323,15 +344,15 @@
 
             // The null check covers a slot that CalcBollMidLast left empty because the last bar
             // had no full window.
-            if (i - period + 1 > -1 && datas[(int) (i - period + 1)] != null)
-            {
-                for (var j = (int) (i - period + 1); j < i + 1; j++)
-                {
-                    sum += (decimal) Math.Pow((double) (osd[j].Close - datas[(int) (i - period + 1)].Value), 2);
-                }
-
-                boll = datas[(int) (i - period + 1)].Value + period2*(decimal) Math.Sqrt((double) (sum/period));
-                boll2 = datas[(int) (i - period + 1)].Value - period2*(decimal) Math.Sqrt((double) (sum/period));
+            if (first > -1 && datas[first] != null)
+            {
+                for (var j = first; j < i + 1; j++)
+                {
+                    sum += (decimal) Math.Pow((double) (osd[j].Close - datas[first].Value), 2);
+                }
+
+                boll = datas[first].Value + period2*(decimal) Math.Sqrt((double) (sum/bars));
+                boll2 = datas[first].Value - period2*(decimal) Math.Sqrt((double) (sum/bars));
             }
 
             // Returns the upper band then the lower; both are null when no band could be computed.
